In BorderCrossedFx, the decision about which countries get an effect, and the way their colours are put on the particle systems, is spelled out twice: once for the spawned copy and once for playing in place. Only one of the two explains why the limit is eight colours. A change to either rule has to be made in both places, or the two routes will disagree about the same country. Please have the class state each of these once, with the eight-colour limit explained where it is defined. Which countries are skipped, how effects look and the public methods must stay as they are.

There are two ways to get a country's colours onto this effect. StartBorderCrossedFx makes a non-looping copy and places it by a viewport position, while Play recolours the instance it is called on and starts it. They differ in where the effect ends up, but they should agree completely on which countries qualify and on how the colours reach the particle systems.

Today that agreement is kept by hand. Both methods open with the same test, country.Colors.Length <= 0 || country.Colors.Length > 8, and return when it holds. Both then call CreateGradiant(country.Colors). The loop over ColorizeInCountryColors that wraps the gradient in a ParticleSystem.MinMaxGradient and assigns it to colorOverLifetime also exists twice, once on the copy inside InstantiateBorderCrossedFx and once on the instance itself inside Play.

The literal 8 is the weakest part. Its meaning, that a Unity Gradient holds at most eight colour keys, is explained above the check in StartBorderCrossedFx only. In Play the same number stands bare, so someone reading that method cannot tell an engine limit from a design choice. Raising it there alone would let a colour set through that the other route refuses.

So I want three things that each exist once: the limit, the rule built on it, and the recolouring. The limit becomes a private constant, MaxColorKeys, with the engine reason beside it. The rule becomes CanShowCountryColors, which takes the country and answers whether its colour count is above zero and no greater than that constant. The recolouring becomes ApplyCountryColors, an instance method that builds the gradient and hands it to every system in ColorizeInCountryColors.

Making the recolouring an instance method matters. The spawning route has to tint the copy and leave the source effect alone, and the present loop does that by reading fx.ColorizeInCountryColors. Calling fx.ApplyCountryColors(country) keeps that property, because the loop then runs over the array of whichever object it is called on. Play calls the same method on itself. A private method is reachable on another instance of the same class, so nothing has to become public for this.

I considered a single method that checks the country and recolours in one go. It would suit Play, but not the other route, where the check has to come before Instantiate; otherwise a country with nine colours would leave an untinted clone in the scene, or the clone would have to be destroyed again. Having StartBorderCrossedFx call Play on the copy is no better, since that would add an explicit Play() call to a route that has none now. Keeping the check and the tinting as separate steps lets each route order them as it needs.

With the gradient built inside the tinting step, InstantiateBorderCrossedFx no longer needs a Gradient handed in. It takes the CountryData instead, and StartBorderCrossedFx passes the country straight on. That method is private, so its signature is free to change. The gradient is then created after the clone exists rather than before, which makes no difference to the result: the country has already passed the check, and building the gradient reads only its colours.

Take a country with nine colours. Under the present lines, 9 <= 0 is false and 9 > 8 is true, so both routes return before anything is cloned or played. Under the new lines, 9 > 0 is true but 9 <= MaxColorKeys is false, so CanShowCountryColors gives false and both routes return at the same point. An empty array behaves alike: 0 <= 0 triggers the return today, and 0 > 0 fails the new rule.

Now take three colours, or exactly eight. At present neither half of the test holds, a gradient is made from country.Colors, and every listed system gets it. In the new form both halves of the rule hold, the same CreateGradiant call receives the same array, and every listed system gets the same gradient. The MinMaxGradient is now built once before the loop instead of once per system. It is a value wrapping the one gradient that all the systems already share, so what each of them receives is unchanged.

Failure cases should not move either. A country whose Colors is null fails on reading Length at the very start today, and it still does, now inside CanShowCountryColors and still before any copy is made. I am not adding a null guard, because that would be a different decision about bad data and does not belong with removing duplication. The early return in Play also has to remain ahead of GetComponent<ParticleSystem>().Play(), so that a skipped country does not replay the effect in its previous colours.

The public surface stays put. VisualFxManager holds a left and a right effect of this type and calls Play(data) on each, and that call compiles and behaves as before. ColorizeInCountryColors keeps its name and type, which matters because its contents are probably assigned in the Unity inspector. The new constant is private and not serialised, so it does not show up there. The description at the top of the class still holds on the skipping rule, and I would extend it to say that both routes tint through the same steps.

A test should pin the boundaries of the rule on both routes: zero and nine colours produce no copy and no playback, one and eight colours produce both. It should also check that every system listed on the spawned copy carries the country's gradient while the source effect keeps the one it had, since that is what a careless merge of the two loops would break. For Play, the check is that the instance's own systems are recoloured and its particle system is started. These need Unity's runtime, so they probably belong in play mode tests.

@@ -2,7 +2,8 @@
  * Tints particle effects with a gradient built from a country's colours. There are two routes.
  * StartFx, which takes a notification, spawns a non-looping copy of this effect under the effect
  * camera at the right edge of the view. Play recolours and plays this same instance where it
- * stands. Both routes skip countries with no colours or with more than eight.
+ * stands. Both routes skip countries with no colours or with more than eight, and both tint the
+ * particle systems through the same steps.
  */
 using Priletro.Games.GameTwo.Modules.CoreGame.Data;
 using UnityEngine;
@@ -13,6 +14,10 @@
     public class BorderCrossedFx : VisualFx
     {
         public ParticleSystem[] ColorizeInCountryColors;
+
+        // A Unity Gradient holds at most eight colour keys, so larger colour sets are dropped
+        // rather than passed to SetKeys.
+        private const int MaxColorKeys = 8;
 
         protected override void StartFx(INotification note)
         {
@@ -25,24 +30,20 @@
 
         public void StartBorderCrossedFx(CountryData country)
         {
-            // A Unity Gradient holds at most eight colour keys, so larger colour sets are dropped
-            // here rather than passed to SetKeys.
-            if (country.Colors.Length <= 0 || country.Colors.Length > 8)
+            if (!CanShowCountryColors(country))
             {
                 return;
             }
 
-            Gradient gradient = CreateGradiant(country.Colors);
-
             float zDistance = 20;
             // Viewport (1, 0.5) is the middle of the right edge, and the copy sits 20 units in
             // front of the camera.
-            GameObject fxObject = InstantiateBorderCrossedFx(gradient, new Vector2(1, 0.5f), zDistance);
+            GameObject fxObject = InstantiateBorderCrossedFx(country, new Vector2(1, 0.5f), zDistance);
             fxObject.transform.Rotate(-90, 0, 0);
 
         }
 
-        private GameObject InstantiateBorderCrossedFx(Gradient gradient, Vector2 viewportPosition , float zDistanceFromCam)
+        private GameObject InstantiateBorderCrossedFx(CountryData country, Vector2 viewportPosition, float zDistanceFromCam)
         {
             // Clones the whole GameObject. Its ColorizeInCountryColors array therefore points at
             // the clone's own child systems, so recolouring the copy leaves this instance
@@ -54,11 +55,7 @@
             ParticleSystem particleSystem = fx.GetComponent<ParticleSystem>();
             particleSystem.loop = false;
 
-            foreach (var particle in fx.ColorizeInCountryColors)
-            {
-                var col = particle.colorOverLifetime;
-                col.color = new ParticleSystem.MinMaxGradient(gradient);
-            }
+            fx.ApplyCountryColors(country);
 
             Vector3 arrowPos = fxCamera.ViewportToWorldPoint(new Vector3(viewportPosition.x, viewportPosition.y, zDistanceFromCam));
             // The depth is forced to the camera's z plus the distance along world z, whatever the
@@ -71,20 +68,41 @@
 
         public void Play(CountryData country)
         {
-            if (country.Colors.Length <= 0 || country.Colors.Length > 8)
+            if (!CanShowCountryColors(country))
             {
                 return;
             }
 
-            Gradient gradient = CreateGradiant(country.Colors);
+            ApplyCountryColors(country);
+
+            GetComponent<ParticleSystem>().Play();
+        }
+
+        /// <summary>
+        /// The one rule for which countries get an effect. A country without colours has nothing
+        /// to show, and one with more than MaxColorKeys does not fit into a Gradient. Both routes
+        /// check this before they clone or play anything.
+        /// </summary>
+        private static bool CanShowCountryColors(CountryData country)
+        {
+            int colorCount = country.Colors.Length;
+            return colorCount > 0 && colorCount <= MaxColorKeys;
+        }
+
+        /// <summary>
+        /// Tints every system in ColorizeInCountryColors of the instance it is called on, so a
+        /// fresh copy can be recoloured without touching the effect it was cloned from. Expects
+        /// a country that passed CanShowCountryColors.
+        /// </summary>
+        private void ApplyCountryColors(CountryData country)
+        {
+            var countryColors = new ParticleSystem.MinMaxGradient(CreateGradiant(country.Colors));
 
             foreach (var particle in ColorizeInCountryColors)
             {
                 var col = particle.colorOverLifetime;
-                col.color = new ParticleSystem.MinMaxGradient(gradient);
+                col.color = countryColors;
             }
-
-            GetComponent<ParticleSystem>().Play();
         }
 
         /// <summary>
